The terrain component always divides the project rectangle into the same number of faces on both sides, whatever its size or shape. A large site comes out coarse, a small one needlessly dense, and a long narrow one gets stretched faces. Let users optionally give a target face size, in model units, that applies to both directions. Definitions that leave it unset must get exactly the mesh they get today. A size that is not positive should be reported as an error, and a size too fine for a workable mesh should be limited, with a warning.

The terrain starts as a flat mesh from `RhinoMesh.CreateFromPlane`, spanning the interval from `pMin.X` to `pMax.X` one way and `pMin.Y` to `pMax.Y` the other. The last two arguments are both the literal 100. The rectangle follows the project setting, but the density does not: every site gets 100 faces along each side, and the only input registered is the project setting, so there is nothing a user can turn.

That has two consequences. The face size is a by-product of the site size, so a large region loses relief that the elevation data could supply, while a tiny plot gets far more vertices than the data can justify. The face proportions also follow the rectangle. With a side of 2000 by 500 units, the present call gives faces of 20 by 5, four times longer in one direction than the other, which is awkward for contouring or for draping anything over the terrain.

The most direct option would be to expose the two counts as integers. I decide against it because it leaves the user doing the arithmetic: they would have to know the extents of the rectangle, divide by hand, and redo it whenever the project setting changes. A target face size expresses what they actually want and stays meaningful when the site changes. One number for both directions also fixes the stretched faces without a second input.

The new input is a number registered after the project setting, so the project setting keeps index 0. I mark it optional and give it no default value. An absent size can then mean precisely "use the fixed count", rather than relying on a magic value such as zero. When `DA.GetData(1, ...)` returns false, `cellSize` stays null and `GetDivisions` returns `DefaultDivisions` for both sides, which is 100, so the call receives the same arguments as before. Since the component's set of inputs grows, opening a definition saved earlier still has to be checked; I expect the missing input to be treated as unset, probably with at most a notice while loading.

When a size is given, each side's length is divided by it and rounded up. Rounding up means that faces are never larger than requested, apart from the capped case, which is the promise a user would assume. For the 2000 by 500 rectangle with a size of 10, the counts become 200 and 50, and the faces are exactly 10 by 10. With a size of 30, the quotients are about 66.7 and 16.7, so the counts are 67 and 17 and the faces come out slightly under 30 each way. They are close to square rather than perfectly so, because the mesh still has to fill the rectangle exactly.

A free number also makes it easy to ask for something absurd. The class summary says each vertex is raised to its SRTM elevation, so the work grows with the product of the two counts, and a size typed in the wrong unit could tie up Grasshopper for a very long time. I therefore limit a side to 1000 faces, which is still about a million vertices for a square site. That is generous compared with the present 100, yet bounded.

How the limit is applied matters. Clamping each side separately would bring back the stretched faces: with a size of 1, the example would become 1000 by 500, so faces of 2 by 1. Instead I enlarge the size until the longer side fits and use that for both. The longer side of 2000 over 1000 gives a size of 2, hence counts of 1000 and 250 and square faces. The component raises a single warning naming the size it really used, so the result does not silently differ from the request. Because dividing a length by that enlarged size could land a hair above 1000 and round up to 1001, the final count is still held to the maximum.

At the other end, a size larger than the rectangle gives a quotient below one, which rounds up to a single face, and a lower bound of 1 protects a side with no length. The lengths are taken as absolute values because an `Interval` can run downwards, and a negative length should not turn into a negative count. Zero and negative sizes have no sensible reading, so the component reports an error and returns before any projection or elevation work begins. Writing the test as `!(cellSizeInput > 0)` rejects NaN along with them, which a plain `<= 0` would let through.

The names and description of the new input live as literals here, whereas the neighbouring registrations take theirs from `DictionaryEn`. Moving them there later would be harmless, but keeping them beside the behaviour they describe lets this work stand by itself. The class summary also needs a sentence on density, since it is where a reader first looks to learn what the mesh is.

A test should pin the counts rather than the elevations. No size must give 100 by 100 for any rectangle. On 2000 by 500, a size of 10 must give 200 by 50, a size of 30 must give 67 by 17, and a size of 1 must give 1000 by 250 with one warning. A size of 5000 must give a single face, and 0, a negative number and NaN must each give an error and no mesh.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Builds a terrain mesh over the project rectangle, with each vertex raised to its SRTM
-    /// elevation.
+    /// elevation. The mesh has a fixed number of faces per side unless a cell size is given.
     /// </summary>
     public class DownloadImportTerrainComponent : GH_BeautifulComponent
     {
+        // Faces along each side of the terrain when no cell size is given
+        private const int DefaultDivisions = 100;
+
+        // Most faces allowed along one side, as every vertex needs its own elevation lookup
+        private const int MaxDivisions = 1000;
+
         public DownloadImportTerrainComponent()
           : base(DictionaryEn.Terrain, DictionaryEn.Terrain, DictionaryEn.Terrain, PrisarixDefalut.Category, PrisarixDefalut.SubCategoryDownloadImport)
         { }
@@ -28,6 +34,14 @@
         {
             // The ProjectSetting is needed for the folder for the SRTM cache and lat-long of the terrain rectangle
             pManager.AddParameter(new ProjectSettingParam());
+
+            // The cell size is optional, without it the terrain has a fixed number of faces
+            var cellSizeIndex = pManager.AddNumberParameter(
+                "Cell Size",
+                "Cell Size",
+                "Target edge length of the terrain mesh faces, in model units. Leave empty for a fixed number of faces.",
+                GH_ParamAccess.item);
+            pManager[cellSizeIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +62,20 @@
             var east = setting.Right;
             var west = setting.Left;
 
+            // Then the cell size, which stays null when the input is left empty
+            double? cellSize = null;
+            var cellSizeInput = 0.0;
+            if (DA.GetData(1, ref cellSizeInput))
+            {
+                // Written as a negation so that NaN is rejected too
+                if (!(cellSizeInput > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The cell size must be larger than zero.");
+                    return;
+                }
+                cellSize = cellSizeInput;
+            }
+
             // Get the UTM and transforms from the project setting
             (string epsg, Transform toUTM, Transform toRhino) = PrisarixGhHelpers.GetUtmVector(setting.CoordinateReference);
 
@@ -64,7 +92,10 @@
             pMax.Transform(toUTM);
 
             //  Set up the initial rectangle
-            var ptsMesh = RhinoMesh.CreateFromPlane(Plane.WorldXY, new Interval(pMin.X, pMax.X), new Interval(pMin.Y, pMax.Y), 100, 100);
+            var xSide = new Interval(pMin.X, pMax.X);
+            var ySide = new Interval(pMin.Y, pMax.Y);
+            var (xCount, yCount) = GetDivisions(xSide, ySide, cellSize);
+            var ptsMesh = RhinoMesh.CreateFromPlane(Plane.WorldXY, xSide, ySide, xCount, yCount);
 
             //  Then we change all points to match the SRTM terrain data
 
@@ -87,6 +118,36 @@
             DA.SetData(0, ptsMesh);
         }
 
+        /// <summary>
+        /// Finds the number of mesh faces along each side of the terrain rectangle.
+        /// </summary>
+        private (int xCount, int yCount) GetDivisions(Interval xSide, Interval ySide, double? cellSize)
+        {
+            if (cellSize == null) return (DefaultDivisions, DefaultDivisions);
+
+            var size = cellSize.Value;
+            var xLength = Math.Abs(xSide.Length);
+            var yLength = Math.Abs(ySide.Length);
+
+            // Enlarge the cell for both sides together, so that the faces stay close to square
+            var smallestSize = Math.Max(xLength, yLength) / MaxDivisions;
+            if (size < smallestSize)
+            {
+                size = smallestSize;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The cell size is too small for this terrain, {size:0.###} is used instead.");
+            }
+
+            return (CountCells(xLength, size), CountCells(yLength, size));
+        }
+
+        private static int CountCells(double length, double size)
+        {
+            // Rounding up keeps the faces from being larger than the cell size
+            var count = (int)Math.Ceiling(length / size);
+            return Math.Max(1, Math.Min(MaxDivisions, count));
+        }
+
         protected override System.Drawing.Bitmap Icon => DownloadImportIcons.DownloadTerrain;
 
 
